The OK button of the title migration dialog looks and reacts the same whatever state the dialog is in. It can be pressed with the user id or the migration code still blank, and pressed again while an earlier transfer request is still running, and each press sends another request. The button should show whether pressing it makes sense: greyed out and unresponsive until both inputs hold text, and again while a request is in progress. It should be usable again when a request ends without closing the dialog, and when the dialog is reopened with input already present.

The OK handler does two things today: it plays the confirm sound and starts `requestTransfer`. Nothing before that looks at the inputs, and nothing remembers that a request has already started. The request takes its values from the label text at that moment, so a blank label becomes a blank field in the request.

Take a user who types "1234" as the id, leaves the code blank and taps OK. At present the sound plays and a request goes out with an empty `password`. With the new lines the code label is empty, so `canRequest` is false, the button is disabled and the tap does nothing. Once the code becomes "ab12", the next `Update` finds both texts non-empty and enables the button, and the tap sends the same values it would send today.

The second case is a double tap with both fields filled. Today each tap runs the handler and starts its own coroutine, so two transfers are sent with the same id and code. The success callback resets battle save data and starts a session, so running it twice is not something I want to leave to chance. With the new lines the first tap sets `m_IsRequesting` and refreshes the button at once, before the coroutine starts, so the second tap meets a disabled button.

I considered leaving the button alone and returning early from the handler when something is missing. That would stop the pointless request, but the user would tap a button that looks normal and get no answer, which is worse as an interface. `UIButton` already has an enabled state that handles both the look and the input, so driving `isEnabled` covers both. How strong the grey is depends on the disabled colour set on the button, which still has to be checked in the scene.

The button has to follow text that the keyboard changes, and the labels offer no change notification here that I can rely on. Checking in `Update` is the simple answer: it only runs while the dialog is active, and it costs two string checks and a comparison. `refreshOkButton` assigns `isEnabled` only when the value differs, so the button is not pushed through a state change every frame. It also works whether the keyboard writes each character or only the finished text.

The flag needs care about when it is cleared. The normal place is straight after the yield on the web request, ahead of the `pushDialogDispose` check, because that check leaves the coroutine early and a flag cleared after it would stay set. That path is probably the one taken when the user dismisses an error dialog, which is exactly when they want to correct the code and try again.

The other way out is deactivation. Unity stops the coroutines of a deactivated object, so if the dialog is hidden while a request is pending, the line after the yield never runs. On success the callback closes the dialog, so I cannot count on that line there either. Clearing the flag in `OnEnable` makes every opening start clean, whichever path closed the dialog. I prefer that to clearing it in `show`, because `OnEnable` also fires when the shared parent is switched off and on by something else.

`OnEnable` also sets the button immediately, so a freshly opened dialog does not wait for its first `Update` to look right. Unity runs `Awake` before `OnEnable` on the same component, so `m_OkButton` and both labels are assigned by then; that is why the button moves from a local variable to a field. `TitleMenuController` calls `hide` on this dialog, and I leave that method free of any button access so it does not come to depend on `Awake` having run.

I test only for empty text, not for a full-length id or a particular code format. Whether every valid id has the maximum length is not something this dialog should assume, and the server is the one that decides whether a pair is correct. An input made only of spaces therefore still enables the button, as a wrong code does. The request fields, the sound and the success handling keep their present behaviour.

A play-mode check should pin down a few states. With both labels empty the button is disabled; with only one filled it stays disabled; with both filled it is enabled after the next frame. Pressing OK disables it before the response arrives, and a request that ends with the dialog still open enables it again. Finally, hiding the dialog in the middle of a request and showing it again with both texts still present should give an enabled button, since that is the case a forgotten flag would break.

@@ -2,8 +2,9 @@
  * Lets the user enter a simple id and a migration code and sends them as a transfer request.
  * Tapping either input frame opens a keyboard bound to its label. OK plays a sound and starts the
  * request, and its success callback resets battle save data, starts a session and closes the
- * dialog; Close returns to the support menu. controller must be assigned, as
- * TitleMenuController.initialize does, before any handler runs.
+ * dialog; Close returns to the support menu. OK can be pressed only while both inputs hold text
+ * and no request is running. controller must be assigned, as TitleMenuController.initialize does,
+ * before any handler runs.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	private UILabel m_InputUserId;
 	private UILabel m_MigrationCode;
 	private EditLabel m_EditLabel;
+	private UIButton m_OkButton;
+
+	/// <summary>
+	/// Set from the press of OK until the transfer request has ended.
+	/// </summary>
+	private bool m_IsRequesting = false;
 
 	/// <summary>
 	/// Both values are read from the label text at request time.
@@ -32,8 +39,8 @@
 		m_MigrationCode = transform.FindChild("InputMigrationCode").GetComponent<UILabel>();
 		m_EditLabel = gameObject.AddComponent<EditLabel>();
 
-		UIButton okButton = transform.FindChild("Ok").GetComponent<UIButton>();
-		EventDelegate.Set(okButton.onClick, pushOkButton);
+		m_OkButton = transform.FindChild("Ok").GetComponent<UIButton>();
+		EventDelegate.Set(m_OkButton.onClick, pushOkButton);
 
 		UIButton closeButton = transform.FindChild("Close").GetComponent<UIButton>();
 		EventDelegate.Set(closeButton.onClick, pushCloseButton);
@@ -47,6 +54,41 @@
 		// Cleared only in Awake, so reopening the dialog keeps the last input.
 		m_InputUserId.text = string.Empty;
 		m_MigrationCode.text = string.Empty;
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the dialog stops its coroutines, so a request cut off that way never
+		// clears the flag itself. Every opening starts without a running request.
+		m_IsRequesting = false;
+		refreshOkButton();
+	}
+
+	private void Update()
+	{
+		// The keyboard changes the label text, so the button has to follow it here.
+		refreshOkButton();
+	}
+
+	/// <summary>
+	/// True while both inputs hold text and no request is running.
+	/// </summary>
+	private bool canRequest
+	{
+		get
+		{
+			if (m_IsRequesting)
+				return false;
+
+			return !string.IsNullOrEmpty(simpleId) && !string.IsNullOrEmpty(migrationCode);
+		}
+	}
+
+	private void refreshOkButton()
+	{
+		bool isEnabled = canRequest;
+		if (m_OkButton.isEnabled != isEnabled)
+			m_OkButton.isEnabled = isEnabled;
 	}
 
 	public void show()
@@ -67,6 +109,10 @@
 	{
 		controller.sePlayer.playYes();
 
+		// Disable the button right away so that a second tap cannot send another request.
+		m_IsRequesting = true;
+		refreshOkButton();
+
 		StartCoroutine(requestTransfer());
 	}
 
@@ -78,6 +124,10 @@
 
 		// showSuccesTransfer is passed as the response callback.
 		yield return StartCoroutine(calvonor.SingletonMono<WebAPI>.instance.requestTransfer(req, showSuccesTransfer));
+
+		// The request has ended, so Update may enable the button again.
+		m_IsRequesting = false;
+
 		if (calvonor.SingletonMono<WebAPI>.instance.pushDialogDispose)
 			yield break;
 
